When a Pasur host test stalls, the failure says almost nothing. The waits on the host's match end in a bare timeout or cancellation, a seat that never introduces itself always gets the same sentence whether it was silent or its connection broke, and a line refused by a mirror is reported without saying whose mirror it was. Make these failures say where the table stood: the last line told or heard, which seats were gone, and whether the seat ever sat out and came back. Keep every existing check and time limit, and cover the stalled-match message with a test.

The tests that run a real host depend on time, so their most likely failure is a stall rather than a wrong value. At present a stall is the failure that explains itself least. Two tests wait with WaitAsync for ten seconds, and when that runs out the exception carries only the library's generic timeout text. The Doorway test calls ThrowIfCancellationRequested on its token and then awaits the hosting task, so it ends in an equally generic cancellation. Someone reading that learns that time passed, not whether the host was waiting on a turn, a seat or a connection.

The information is already at hand when this happens. ListeningCord passes every told line through Tell, and the Doorway loop holds every line seat 0 hears. Both drop the line once it has been handled, except that ListeningCord keeps broadcast lines in Everyone. I only need to remember the latest one and put it in the exception that ends the test.

For the waits I want one small helper, Finish, that takes the match's task and a function describing the table. It keeps the ten second limit, returns the result unchanged when the match ends, and turns a timeout or a cancellation into a TimeoutException whose text begins with "the host did not finish its match". The description is a function and not a string because it has to be read at the moment of the stall; a string built before the wait would describe the table as it stood then. The first exception stays as the inner one, so its stack is not lost.

I considered catching every exception in that helper, but that would be wrong. An xUnit assertion that fails inside the ListeningCord callback probably travels out through the host's task, and it already carries a better message than a stall could. The filter therefore admits only the two exception types that mean time ran out. Should the host itself throw a TimeoutException, it would get the same prefix, and the inner exception would still show where it came from.

The Doorway loop needs more care because cancellation can surface in three spots: the check at the top, the sixty millisecond delay before the bot answers, and the await after the loop. Wrapping the whole loop and the await after it in a try block would cover all three, but it would indent the entire loop for the sake of one message. I prefer to let the check at the top throw a TimeoutException with the table's state, and to let the delay run without the token. The delay is so short that the loop returns to the check almost at once, and the await afterwards goes through Finish.

Breaking out of the loop on timeout looks neater than throwing, but it would lean on the later comparisons to fail the test. Whatever the host returns when cancelled would then decide the outcome. Throwing keeps the present guarantee that an expired clock before the mirror has a winner is a failure in its own right. The existing break for a quiet line with a completed host stays, so a host that faults still surfaces its own exception through the await.

The combined assertion on satOut and satIn has a similar weakness. If the host never sits the seat out, or sits it out and never takes it back, the present line gives the same answer: true was expected and false was found. Those faults point to different parts of the host, so I split the assertion into two with their own messages. Nothing is loosened, since both must still hold.

Introduce throws "the seat never said hello" for everything that ends its loop. Suppose a seat sends a dress and then nothing: the present text is that one sentence, while the new text is "the seat fell silent without a hello, having said: " followed by the dress line. If the seat sends nothing at all, the ending becomes "having said: nothing". When the cord has broken, the message names the break instead. Hear probably returns null in that case too, which is why I look at Broke after the loop and do not rely on the null alone. The exception type stays TimeoutException.

ListeningCord gets a LastTold property and a Stood method. LastTold is set before the listener is called, so even a callback that throws or never returns leaves the right line behind. Stood adds the number of queued answers nobody has heard and whether each seat is here or gone. A queued answer that stays unheard suggests the host stopped listening, while an empty queue suggests it is waiting for someone to speak.

As an example, take a cord with one answer queued by seat 0, seat 1 marked as left, and a turn line just told to seat 0. Under the present waits a stall there reads as the library's timeout text and nothing else. With the new helper it reads "the host did not finish its match: last told", then the turn line in quotes, then "to seat 0, 1 answers unheard, seat 0 here, seat 1 gone". On a timeout the host may still be running while this is read, so the text is a snapshot; for a diagnosis that is good enough.

The mirror checks are a smaller case of the same gap. In the two-mirror test a refused line is reported as the line alone, although a line sent to everyone reaches both mirrors and only one may have refused it. Adding the seat settles that. In the Doorway test there is only one mirror, so there the useful addition is the line that came before, since a refusal often depends on what the mirror took last.

The message deserves a test, because otherwise nothing exercises it until the day something stalls. I do not want that test to sit through ten seconds, so it hands Finish an already cancelled task together with the cord from the example. It should pin that the exception is a TimeoutException, that its text holds the told line and the gone seat, and that the cancellation is kept inside it. The real ten second path shares the same catch, so it needs no slow test of its own.

@@ -133,26 +133,34 @@
         // Seat 0 starts silent, letting its clock run out until the host sits it out; it then asks
         // to sit in and answers its turns.
         bool silent = true, satOut = false, satIn = false;
+        // The last line seat 0 heard, kept for the message if the match stalls.
+        var last = "nothing";
+        string Stood() => $"seat 0 last heard '{last}', sat out: {satOut}, sat back in: {satIn}, "
+            + (kept.Broke is null ? "its cord whole" : $"its cord broken ({kept.Broke})");
         while (mirror.Winner is null)
         {
-            timeout.Token.ThrowIfCancellationRequested();
+            if (timeout.IsCancellationRequested)
+                throw new TimeoutException($"the match ran out of time: {Stood()}");
             var line = await seat.Hear(TimeSpan.FromMilliseconds(100));
             // A quiet 100 ms ends the loop only once the host has finished.
             if (line is null) { if (hosting.IsCompleted) break; continue; }
-            Assert.True(mirror.Take(line), line);
+            Assert.True(mirror.Take(line), $"the mirror refused '{line}' after '{last}'");
+            last = line;
             if (line == PasurLines.SatOut(0)) { satOut = true; silent = false; seat.Tell(PasurLines.SitIn); }
             if (line == PasurLines.SatIn(0)) satIn = true;
             // A player's door takes at most 20 lines a second, so the bot thinks a little first,
             // as PasurWired waits before it answers.
             if (!silent && line.StartsWith("pturn ") && mirror.MyTurn && mirror.Hand.Count > 0)
             {
-                await Task.Delay(60, timeout.Token);
+                // Without the token: the check at the top of the loop reports a timeout better.
+                await Task.Delay(60);
                 seat.Tell(PasurLines.Take(brain.Choose(mirror.View())));
             }
         }
 
-        var winner = await hosting;
-        Assert.True(satOut && satIn);
+        var winner = await Finish(hosting, Stood);
+        Assert.True(satOut, "seat 0 stayed silent but was never sat out");
+        Assert.True(satIn, "seat 0 asked to sit in but was never sat back in");
         Assert.Null(kept.Broke);
         Assert.Equal(winner, mirror.Winner);
         Assert.Equal(host.Game.Score(0), mirror.Score(0));
@@ -178,14 +186,32 @@
     {
         // Default dress, kept if the seat says hello without one.
         var dress = PasurDress.Everybodys;
-        // Reads until the hello, a later dress overriding an earlier one; null from Hear, meaning
-        // nothing within Knocking, ends the loop and throws.
+        // Everything the seat said, for the message when no hello comes.
+        var said = new List<string>();
+        // Reads until the hello, a later dress overriding an earlier one; null from Hear ends the
+        // loop and throws.
         while (await cord.Hear(Doorway.Knocking) is { } line)
         {
+            said.Add(line);
             if (PasurLines.IsDress(line, out _, out var worn)) dress = worn;
             else if (Lines.IsHello(line, out var name)) return (name, dress);
         }
-        throw new TimeoutException("the seat never said hello");
+        var before = said.Count == 0 ? "nothing" : string.Join(" | ", said);
+        // A broken cord is another fault than a silent seat, so the message tells them apart.
+        throw new TimeoutException(cord.Broke is null
+            ? $"the seat fell silent without a hello, having said: {before}"
+            : $"the seat's cord broke ({cord.Broke}) before a hello, having said: {before}");
+    }
+
+    /// <summary>Waits ten seconds at most for a host's match. One that stalls or is called off fails
+    /// with where the table stood, which is asked only then.</summary>
+    static async Task<T> Finish<T>(Task<T> match, Func<string> stood)
+    {
+        try { return await match.WaitAsync(TimeSpan.FromSeconds(10)); }
+        catch (Exception stall) when (stall is TimeoutException or OperationCanceledException)
+        {
+            throw new TimeoutException($"the host did not finish its match: {stood()}", stall);
+        }
     }
 
     // Job 4: each seat's PasurMirror, fed only the lines the host tells it, matches what the game
@@ -203,7 +229,7 @@
         var cord = new ListeningCord((seat, line) =>
         {
             var mirror = mirrors[seat];
-            Assert.True(mirror.Take(line), line);
+            Assert.True(mirror.Take(line), $"the mirror of seat {seat} refused '{line}'");
             var game = host.Game;
             // On each turn line, the mirror's view must match the game's view for that seat field
             // by field.
@@ -238,7 +264,7 @@
         {
             TurnClock = TimeSpan.Zero, CoverPause = TimeSpan.Zero, RoundPause = TimeSpan.Zero, SitOutAfter = 0,
         };
-        var winner = await host.Play().WaitAsync(TimeSpan.FromSeconds(10));
+        var winner = await Finish(host.Play(), () => $"{cord.Stood()}, {checkedTurns} turns checked");
         Assert.All(mirrors, mirror =>
         {
             Assert.Equal(winner, mirror.Winner);
@@ -390,11 +416,26 @@
         };
         // Seat 1 is gone from the start, so the cover plays it throughout.
         cord.Gone1 = true;
-        await host.Play().WaitAsync(TimeSpan.FromSeconds(10));
+        await Finish(host.Play(), () => $"{cord.Stood()}, {refused.Count} takes refused");
         Assert.Single(refused);
         // Both seats' gone lines reached the broadcast list.
         Assert.Contains(PasurLines.Gone(0), cord.Everyone);
         Assert.Contains(PasurLines.Gone(1), cord.Everyone);
+    }
+
+    [Fact]
+    public async Task AStalledMatchFailsWithWhereTheTableStood()
+    {
+        var cord = new ListeningCord((_, _) => { });
+        cord.Say(0, PasurLines.SitIn);
+        cord.Leave(1);
+        cord.Tell(0, PasurLines.Turn(0, 1));
+        // A match already called off stands in for a stall, so the test need not wait for one.
+        var calledOff = Task.FromCanceled<int>(new CancellationToken(canceled: true));
+        var stall = await Assert.ThrowsAsync<TimeoutException>(() => Finish(calledOff, cord.Stood));
+        Assert.Contains($"last told '{PasurLines.Turn(0, 1)}' to seat 0", stall.Message);
+        Assert.Contains("1 answers unheard, seat 0 here, seat 1 gone", stall.Message);
+        Assert.IsAssignableFrom<OperationCanceledException>(stall.InnerException);
     }
 
     /// <summary>PasurRoom's RoomCord, which the client keeps private: a Cord per seat, a null one
@@ -465,7 +506,21 @@
             await Task.Delay(within);
             return null;
         }
-        public void Tell(int seat, string line) { told(seat, line); Answer?.Invoke(seat, line); }
+        /// <summary>
+        /// The latest told line and its seat, set before the listener runs.
+        /// </summary>
+        public string LastTold { get; private set; } = "nothing";
+        /// <summary>
+        /// Where the table stands, for the message of a match that stalls.
+        /// </summary>
+        public string Stood() => $"last told {LastTold}, {_said.Count} answers unheard, "
+            + $"seat 0 {(_left[0] ? "gone" : "here")}, seat 1 {(_left[1] ? "gone" : "here")}";
+        public void Tell(int seat, string line)
+        {
+            LastTold = $"'{line}' to seat {seat}";
+            told(seat, line);
+            Answer?.Invoke(seat, line);
+        }
         /// <summary>
         /// Broadcast lines are recorded in Everyone before each seat is told.
         /// </summary>
